When the CPM backend cannot be put in place, both the startup initialization and the later switch just return false. That one answer covers the CPM flag being off, the community role, an I/O error, an access-rights error and any other exception. Once the startup warning is closed, or a switch failure is logged, the program cannot tell which it was.

Code that runs afterwards should be able to find out how the last real attempt ended, including the exception if there was one. Dry runs must not disturb that answer. Return values, dialogs, the log and error reports stay as they are.

The two entry points, InitializeCpmIO_v7_start_renrano and InitializeCpmIO_v7_switch, both answer with a bool. False comes back when GlobalFlag.Instance.UseCPM is off, when ApplicationRole.IsCommunity() is true, and when anything throws. The first two are ordinary, expected configurations; the third is a fault that somebody ought to look at. A caller holding only false has to treat them alike.

The information does exist for a moment. In the startup path the exception goes to InitializeCpmIO_v7_catch_exceptions, which picks a dialog text by exception type and sends a report. In the switch path it is turned into a string for Logger.Default and dropped. In both cases the exception object is gone once the method returns, so nothing later in the process can explain why CPM is not in use.

UseCpmIO does not fill the gap. It is true exactly when the current IO is not a ProjectEmptyIO, so it describes the backend in place, not the route that led there. It reads false before any initialization, after a refusal, after a failure on a fresh process, and after a deliberate switch to the empty IO. Those are four stories with one value.

I considered changing the return type to something richer, but callers use the bool today and must keep working. An out parameter on the switch would serve only the immediate caller, and the code that wants the reason for a startup failure probably runs much later. So I keep a record on the class itself: a public enum CpmIOOutcome, a small immutable CpmIOAttempt holding the outcome and the exception, and a read-only LastCpmIOAttempt property.

Putting outcome and exception in one object rather than in two static properties matters. Two properties would be written one after the other, and a reader in between could pair a new outcome with an old exception. With one reference replaced as a whole, whoever takes LastCpmIOAttempt into a local gets a matching pair. The property starts with NOT_TRIED and a null error, so it is never null and needs no check before use.

The failure outcomes should follow the distinction the dialog already makes: IOException, UnauthorizedAccessException, everything else. If I classified separately for the record, the two lists could drift apart. So RecordCpmIOFailure does the type test once, stores the attempt and returns the outcome, and the dialog switches on that return value. The three message texts and the argument stay the same, because io_ex.Message and exception.Message are just ex.Message seen through a narrower variable.

Timing inside the startup handler deserves care. MessageDialog.Show is probably modal, and other code may run while it is open; SendErrorReport comes after it and could conceivably throw itself. Recording in the switch expression means the attempt is stored before either of them starts. In the switch method I likewise record before writing the log line, so trouble in the logger does not lose the reason.

Success is recorded in InitializeCpmIO_v7_update_cpm_io, because both entry points pass through it. Placing it after the enable and disable branches gives ENABLED or DISABLED from the enable argument, and it is reached only when nothing has thrown. It also covers enabling while a ProjectCpmIO is already active: no new object is built, but the request is satisfied, so ENABLED is the right answer and it clears any older failure.

Dry runs need an explicit decision. A dry run asks whether the checks pass and changes no backend, so letting it overwrite the record would replace a startup failure with the answer to a question. A passing dry run returns before the recording point. A refused one goes through the same two branches as a real switch, so those branches record only when dryrun is false. The cost is that a refused dry run still says only false; I accept that, since the record is about real attempts.

Take a startup with the flag off. Under the present lines the method returns false and UseCpmIO is false. Now take a startup with the flag on, a non-community role, and a setup that throws an IOException with the message "timed out". The user sees a warning, and then the method again returns false with UseCpmIO false. After the fact the two are indistinguishable. With the new lines the first leaves FLAG_OFF with a null Error, and Refused is true; the second leaves IO_ERROR with that same IOException in Error, and Failed is true. Both still return false.

A second case is a real switch with enable true whose setup throws an UnauthorizedAccessException. Today the exception text goes to the log and the caller gets false. With the new lines the log line and the false remain, and LastCpmIOAttempt holds ACCESS_DENIED and the exception. If a dry run follows while the flag is off, it returns false and the record still says ACCESS_DENIED.

The record is limited to the two initialization calls. SetCpmIO is public, and a direct call replaces the backend without being an attempt in this sense, so I do not record there. The doc comment on the property says this and points to UseCpmIO for the current state. Elsewhere BomCbmBomAttribute and CheckProjectSate take a Data.Project argument, which is probably a different type from this static holder; in any case no existing member changes its signature.

Some comments need to follow. The header says that switch failures are only logged, which stops being true once they are also recorded, and the comment above the dialog switch speaks of the exception type where the code will look at the outcome. The summaries of both entry points should mention where the reason can be read, and the one for the switch should say that dry runs leave it alone.

Tests should pin the initial NOT_TRIED, one case for each refusal, and one for each of the three exception groups, checking that Error is the very instance thrown. A subclass such as FileNotFoundException should land in IO_ERROR, as it lands in the I/O dialog today. The most valuable ones are the dry-run cases, passing and refused, each asserting that LastCpmIOAttempt is the same reference before and after. A failure followed by a successful switch should end with a null Error.

@@ -4,7 +4,9 @@
  * InitializeCpmIO_v7_switch later both return false when the global UseCPM flag is off or the role
  * is community. Otherwise they go through InitializeCpmIO_v7_update_cpm_io, which swaps the
  * backend only through SetCpmIO, so UseCpmIO stays in step with CpmIO. Startup failures show a
- * warning chosen by exception type and send an error report; switch failures are only logged.
+ * warning chosen by exception type and send an error report; switch failures are logged without a
+ * dialog. How the last real (not dry run) attempt ended, with its exception if it threw, is kept in
+ * LastCpmIOAttempt.
  */
 using System;
 using LM = System.Renrano_;
@@ -28,6 +30,63 @@
     public class Project
     {
         public const bool USE_CPM_SERVICE = true;
+
+        /// <summary>
+        /// How an attempt to enable or disable the CPM IO ended.
+        /// </summary>
+        public enum CpmIOOutcome
+        {
+            /// <summary>No real attempt has been made yet.</summary>
+            NOT_TRIED,
+            /// <summary>The CPM IO is in place, newly set up or kept from before.</summary>
+            ENABLED,
+            /// <summary>The empty IO was installed on request.</summary>
+            DISABLED,
+            /// <summary>Refused because the global UseCPM flag is off.</summary>
+            FLAG_OFF,
+            /// <summary>Refused because the role is community.</summary>
+            COMMUNITY_ROLE,
+            /// <summary>Failed with an IOException.</summary>
+            IO_ERROR,
+            /// <summary>Failed with an UnauthorizedAccessException.</summary>
+            ACCESS_DENIED,
+            /// <summary>Failed with any other exception.</summary>
+            OTHER_ERROR
+        }
+
+        /// <summary>
+        /// One finished attempt. It never changes, so the outcome and the exception always belong
+        /// together.
+        /// </summary>
+        public sealed class CpmIOAttempt
+        {
+            internal CpmIOAttempt(CpmIOOutcome outcome, Exception error)
+            {
+                Outcome = outcome;
+                Error = error;
+            }
+            public CpmIOOutcome Outcome { get; }
+            /// <summary>
+            /// The exception that ended the attempt, or null when none was thrown.
+            /// </summary>
+            public Exception Error { get; }
+            /// <summary>
+            /// True when the flag or the role ruled the attempt out before any setup.
+            /// </summary>
+            public bool Refused => Outcome == CpmIOOutcome.FLAG_OFF || Outcome == CpmIOOutcome.COMMUNITY_ROLE;
+            /// <summary>
+            /// True when the attempt ended with an exception.
+            /// </summary>
+            public bool Failed => Error != null;
+        }
+
+        /// <summary>
+        /// The last real attempt made by InitializeCpmIO_v7_start_renrano or
+        /// InitializeCpmIO_v7_switch. Never null. Dry runs and direct calls of SetCpmIO do not
+        /// change it; UseCpmIO tells which kind of IO is in place now.
+        /// </summary>
+        public static CpmIOAttempt LastCpmIOAttempt { get; private set; } = new CpmIOAttempt(CpmIOOutcome.NOT_TRIED, null);
+
         /// <summary>
         /// Written only by SetCpmIO, and true exactly when CpmIO is not a ProjectEmptyIO. It starts
         /// false to match the empty IO in _cpm_io.
@@ -54,7 +113,8 @@
         }
         /// <summary>
         /// Returns true when CPM is enabled, the role is not community and setup did not throw. An
-        /// exception shows a dialog, sends a report and returns false.
+        /// exception shows a dialog, sends a report and returns false. LastCpmIOAttempt tells the
+        /// reasons for false apart.
         /// </summary>
         public static bool InitializeCpmIO_v7_start_renrano()
         {
@@ -63,11 +123,13 @@
             {
                 if (!GlobalFlag.Instance.UseCPM)
                 {
+                    RecordCpmIOAttempt(CpmIOOutcome.FLAG_OFF);
                     Logger.Default.TraceFunctionExit();
                     return false;
                 }
                 if (ApplicationRole.IsCommunity())
                 {
+                    RecordCpmIOAttempt(CpmIOOutcome.COMMUNITY_ROLE);
                     Logger.Default.TraceFunctionExit();
                     return false;
                 }
@@ -86,16 +148,25 @@
         /// <summary>
         /// With dryrun true, the update returns true without touching CpmIO, so the result only
         /// says whether the flag and role checks pass. Without a dry run the backend is enabled or
-        /// disabled. Exceptions are logged, not shown.
+        /// disabled, and LastCpmIOAttempt tells how that ended. A dry run leaves LastCpmIOAttempt
+        /// alone, even when it is refused. Exceptions are logged, not shown.
         /// </summary>
         public static bool InitializeCpmIO_v7_switch(bool enable, bool dryrun)
         {
             if (!GlobalFlag.Instance.UseCPM)
             {
+                if (!dryrun)
+                {
+                    RecordCpmIOAttempt(CpmIOOutcome.FLAG_OFF);
+                }
                 return false;
             }
             if (ApplicationRole.IsCommunity())
             {
+                if (!dryrun)
+                {
+                    RecordCpmIOAttempt(CpmIOOutcome.COMMUNITY_ROLE);
+                }
                 return false;
             }
             try
@@ -104,6 +175,7 @@
             }
             catch (Exception ex)
             {
+                RecordCpmIOFailure(ex);
                 Logger.Default.Out(ex.ToString());
             }
             return false;
@@ -131,33 +203,36 @@
                 // Disabling always installs a fresh empty IO, which sets UseCpmIO to false.
                 SetCpmIO(new ProjectEmptyIO());
             }
+            // Reached only when nothing above threw, also when an active ProjectCpmIO was kept.
+            RecordCpmIOAttempt(enable ? CpmIOOutcome.ENABLED : CpmIOOutcome.DISABLED);
             return true;
         }
         static void InitializeCpmIO_v7_catch_exceptions(Exception ex)
         {
-            // Only the dialog text depends on the exception type: I/O errors, access-permission
+            // The failure is recorded first, so it can be read while the dialog is still open.
+            // Only the dialog text depends on the recorded outcome: I/O errors, access-permission
             // errors, and everything else. Each passes the exception message as the format
             // argument and shows it as a warning.
-            switch (ex)
-            {
-
-                case System.IO.IOException io_ex:
+            switch (RecordCpmIOFailure(ex))
+            {
+
+                case CpmIOOutcome.IO_ERROR:
                     {
                         MessageDialog.Show(
                                             Renrano_.Message(
                                                 LM.In_v5_91.Q8B0B42F349CE82A298538FDB4FABED7B_CPM_というIOが正しく動作しませんでした_IOオブジェクトにはServiceを使用します_ex__0,
-                                                io_ex.Message
+                                                ex.Message
                                                 ),
                                             Renrano.Utility.Dialog.MessageDialog.CaptionType.WARNING);
                         
                         break;
                     }
-                case System.UnauthorizedAccessException exception:
+                case CpmIOOutcome.ACCESS_DENIED:
                     {
                         MessageDialog.Show(
                                             Renrano_.Message(
                                                 LM.In_v5_91.QB6CC596B342910E90E7ECBAF9F869F93_アクセス権限が不正です_管理者に確認してください,
-                                                exception.Message
+                                                ex.Message
                                                 ),
                                             Renrano.Utility.Dialog.MessageDialog.CaptionType.WARNING);
                         
@@ -183,5 +258,28 @@
         /// call.
         /// </summary>
         private static StateCondition<IProjectIO> _cpm_io = new StateCondition<IProjectIO>(new ProjectEmptyIO());
+
+        static void RecordCpmIOAttempt(CpmIOOutcome outcome, Exception error = null)
+        {
+            LastCpmIOAttempt = new CpmIOAttempt(outcome, error);
+        }
+        /// <summary>
+        /// Records an attempt that threw and returns the outcome chosen from the exception type.
+        /// The startup dialog uses the same outcome, so the two cannot disagree.
+        /// </summary>
+        static CpmIOOutcome RecordCpmIOFailure(Exception ex)
+        {
+            var outcome = CpmIOOutcome.OTHER_ERROR;
+            if (ex is System.IO.IOException)
+            {
+                outcome = CpmIOOutcome.IO_ERROR;
+            }
+            else if (ex is System.UnauthorizedAccessException)
+            {
+                outcome = CpmIOOutcome.ACCESS_DENIED;
+            }
+            RecordCpmIOAttempt(outcome, ex);
+            return outcome;
+        }
     }
 }
